When these engine tests fail, the failures say very little about what went wrong. A bullet that never spawns shows up only as "200 is not in range". A basic enemy that never moves again after firing makes its test spin forever instead of failing. A wrong chunk layout reports a bare count or a single scene name. A rare chunk or coin kind that never turns up gives a set comparison with no plain statement of what is missing. Every one of these checks should fail with a message that names what was awaited or what was wrong, and no check may become weaker.

Several tests wait for something to happen. FramesUntilFound runs frames until GameObject.Find returns an object or until 200 frames have passed, and it returns the frame count in both cases. Its doc comment says outright that 200 comes back when the object never appears. The callers then feed that number to Assert.InRange with windows such as 17 to 43 or 90 to 92. A missing bullet therefore surfaces as "201 is not in range 18 to 44". That reads like a timing problem when the real cause is that nothing spawned at all, and the message never names the object.

The basic enemy test is worse. After the bullet appears it loops while body.velocity.x and body.velocity.y are both 0 and calls Engine.Frame with no limit. If the enemy never leaves its firing pause, the test does not fail. It hangs, and the test runner is left with nothing to report. This is the one place where a wait has no cap, even though the file already adopted a cap of 200 so that a missing object cannot hang a test.

I want one bounded wait that fails loudly. I will add a FramesUntil helper that takes a System.Func<bool> condition and a short description of what is awaited. It runs frames until the condition holds or until the cap is reached. It then checks the condition one last time with Assert.True, and the failure message reads "Waited 200 frames for …". FramesUntilFound becomes a thin wrapper that passes a Find check and the description "'name' to appear". The cap moves into a FrameCap constant so the number in the message and the loop bound cannot drift apart. I write System.Func fully qualified instead of adding using System, because a System import would make the bare Object.Instantiate calls ambiguous with System.Object.

The return value stays the same whenever the object does appear: the number of frames run before it was found. If the object appears exactly on the 200th frame, the final check passes and 200 is returned, which still falls outside every caller's window, as it does today. If it never appears, the test now fails inside the helper with, for example, "Waited 200 frames for 'EnemyBullet(Clone)' to appear" instead of an InRange complaint. The doc comment claims that 200 comes back in that case, which stops being true, so I will rewrite that sentence. The velocity loop is replaced by a FramesUntil call whose condition is x != 0 || y != 0. That is the exact negation of the old loop condition, so a passing run behaves the same. The only difference is that a stuck enemy now fails after 200 frames with "the basic enemy to move again after firing". The following assertion that x >= -0.001 is unchanged.

The chunk loading theory has a different weakness. Assert.Equal(slots.Length, SceneManager.sceneCount) reports only two numbers. Take "Style A", which expects 8 scenes. If a ninth scene loads, the failure says 8 against 9 and gives no hint which scene is extra. Assert.Matches shows a pattern and a name but not the slot index or the style. To fix this I first collect the loaded scene names into an array and join them into a single string. The count check becomes Assert.True on the same equality, and its message names the style, both counts and the full list. The per-slot check uses Regex.IsMatch with the same anchored pattern that Assert.Matches was given, so the check is identical, and its message adds the slot index, the style and the whole load order. That makes a swapped or shifted slot obvious at once. The new call needs a System.Text.RegularExpressions import. That namespace does not clash with the Unity names.

StyleBCanPickEveryStepAndRoomChunk ends with Assert.Subset over two sets. On failure that prints both sets. The loaded set can hold dozens of names after 200 calls, so the few missing chunks are hard to pick out. I will compute the expected names that are absent from the loaded set and assert that this list is empty. The message states that 200 Style B loads never picked, for example, "LSA1, LTB1". Requiring an empty missing list is exactly the subset relation, so the check keeps its strength.

The coin test repeats builds until both coin kinds have dropped, up to 30 times, and then asserts Assert.Equal(2, dropped.Count). If the random drop never produced silver, the message is just 2 against 1 and does not say which kind did drop. Assert.Single has already ensured that every run adds one name, so the set is never empty at that point. I can therefore safely list its contents. With only gold dropping, the message reads "Only GoldCoin(Clone) dropped in 30 builds; both a gold and a silver coin were expected", assuming the prefab names end in Coin as the filter implies.

I am leaving the assertions that have no message overload, such as Assert.Null and Assert.NotNull, as they are. Xunit already shows the values for them, and wrapping them in Assert.True would trade a typed comparison for very little gain. The bullet lookup in the basic enemy test no longer needs its own null check, because FramesUntilFound now guarantees that the object exists when it returns.

Each of these paths is worth pinning down. The first case is a wait that never completes: it must fail within the cap and must not hang. The second is a slot mismatch: it must name the slot and the order. The third is a missing rare chunk or coin kind: it must name what is missing. None of these failures should be able to pass silently, and every passing run should assert exactly what it asserted before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -29,19 +30,32 @@
         }
     }
 
+    // No wait runs longer than this, so a missing object or a stuck enemy cannot hang a test.
+    const int FrameCap = 200;
+
+    /// <summary>
+    /// Runs frames until the condition holds and gives the number of frames run. If it still does
+    /// not hold after FrameCap frames, the test fails with a message naming what was awaited.
+    /// </summary>
+    static int FramesUntil(System.Func<bool> condition, string awaited)
+    {
+        int frame = 0;
+        while (!condition() && frame < FrameCap)
+        {
+            Engine.Frame();
+            frame++;
+        }
+        Assert.True(condition(), $"Waited {FrameCap} frames for {awaited}");
+        return frame;
+    }
+
     /// <summary>
     /// Gives the number of frames run before the object appeared. The cap of 200 keeps a missing
-    /// object from hanging the test, and 200 comes back if it never appears.
+    /// object from hanging the test, and the test fails with the object's name if it never appears.
     /// </summary>
     static int FramesUntilFound(string name)
     {
-        int frame = 0;
-        while (GameObject.Find(name) == null && frame < 200)
-        {
-            Engine.Frame();
-            frame++;
-        }
-        return frame;
+        return FramesUntil(() => GameObject.Find(name) != null, $"'{name}' to appear");
     }
 
     // Enemies
@@ -106,10 +120,8 @@
         Assert.Equal(Vector3.zero, scene.enemyBullet.transform.position);
         // The enemy stands still while firing.
         Assert.Equal(new Vector2(), body.velocity);
-        while (body.velocity.x == 0 && body.velocity.y == 0)
-        {
-            Engine.Frame();
-        }
+        FramesUntil(() => body.velocity.x != 0 || body.velocity.y != 0,
+            "the basic enemy to move again after firing");
         Assert.True(body.velocity.x >= -0.001f);
     }
 
@@ -147,7 +159,8 @@
             Engine.Frame();
             Assert.Equal("HP: 0 / 3", basic.HPTEXT.text);
         }
-        Assert.Equal(2, dropped.Count);
+        Assert.True(dropped.Count == 2,
+            $"Only {string.Join(", ", dropped)} dropped in 30 builds; both a gold and a silver coin were expected");
     }
 
     // Level generation and scene loads
@@ -166,11 +179,15 @@
         Engine.Frame();
         // Each row lists one pattern per slot, in load order. An empty style loads no scenes, yet
         // the player mask still exists.
-        Assert.Equal(slots.Length, SceneManager.sceneCount);
+        string[] loaded = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
+        string listed = string.Join(", ", loaded);
+        Assert.True(slots.Length == loaded.Length,
+            $"Style '{genStyle}' loaded {loaded.Length} scenes, expected {slots.Length}: {listed}");
         for (int i = 0; i < slots.Length; i++)
         {
             // The anchors make the whole scene name match one alternative.
-            Assert.Matches("^(" + slots[i] + ")$", SceneManager.GetSceneAt(i).name);
+            Assert.True(Regex.IsMatch(loaded[i], "^(" + slots[i] + ")$"),
+                $"Slot {i} of style '{genStyle}' loaded '{loaded[i]}', which does not match {slots[i]}; in order: {listed}");
         }
         Assert.NotNull(GameObject.Find("Player Mask"));
     }
@@ -189,7 +206,9 @@
             manager.LoadChunksStyleB();
         }
         HashSet<string> loaded = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToHashSet();
-        Assert.Subset(loaded, new HashSet<string> { "N3C", "Z3C", "X3C", "LSA1", "LTA1", "LTB1", "LCCT1" });
+        List<string> missing = new[] { "N3C", "Z3C", "X3C", "LSA1", "LTA1", "LTB1", "LCCT1" }
+            .Where(chunk => !loaded.Contains(chunk)).ToList();
+        Assert.True(missing.Count == 0, $"200 Style B loads never picked {string.Join(", ", missing)}");
     }
 
     [Fact]
